Reading the computed properties of the database install settings does more work than the answer needs. The server-and-instance name builds a throwaway string on the way to the result, and the authentication and account type getters go back to their stored value repeatedly. Make these reads as cheap as they can be, with every returned value, default and remembered choice staying exactly as today.

SqlServerAndInstance is one interpolated string nested inside another. With an instance present, the inner one first produces the backslash and instance as a string of its own, and the outer one copies that into the final name, so the intermediate is garbage at once. SqlInstance is also read twice, once for the blank test and once for the text. How the outer interpolation is lowered depends on the compiler: it may become a plain concatenation or a formatting call, and in the second case even a server without an instance pays for parsing a format and building a new copy of a string that already exists.

I want the two cases apart. A blank instance returns the server name itself, and a real instance is joined in a single three-part concatenation. Storing the composed name would save more on repeated reads, but then both SqlServerName and SqlInstance would need setters that invalidate it, which is a lot of state for a short string. These reads probably happen mostly while connection details are assembled, so the gain is modest, and a stateless getter suits it better.

The trap is a null server name. Interpolation turns null into an empty string, so the direct return has to fall back to string.Empty or callers would start receiving null. Concatenation already treats null as empty. For server "db01" and instance "SQL1", the present getter creates "\SQL1" and then "db01\SQL1"; the new one creates only "db01\SQL1". For "db01" with an instance of two spaces, both give "db01", but the new getter hands back the existing string. With both values null, both give an empty string.

The two enum getters have a smaller version of the same waste. DbAuthentication tests HasValue on the private property and then fetches it again for Value, which repeats the test; when nothing is assigned it stores the derived value and reads it straight back. One local for the assigned value and one for the derived value avoid that. The derived value must still be stored, because a later change of IsWindowAuth must not alter the answer after the first read. DbAccountType needs only GetValueOrDefault with CurrentAccount as the fallback, and it must go on storing nothing. The JIT may already remove part of this, so I see these two as tidying the read path rather than a large win.

Callers set IsWindowAuth and DbAuthentication and read the account type when handing settings on, and none of that changes. Tests should pin the name for a null, empty, whitespace and real instance, plus a null server with and without an instance. They should also check that an unassigned DbAuthentication read with IsWindowAuth true stays WindowsAuth after the flag turns false, that an explicit assignment wins, and that an unassigned DbAccountType gives CurrentAccount.

@@ -22,7 +22,20 @@
         /// with instance "SQL1" gives "db01\SQL1", while a null, empty or whitespace instance gives
         /// just "db01".
         /// </summary>
-        public string SqlServerAndInstance => $"{SqlServerName}{(string.IsNullOrWhiteSpace(SqlInstance) ? string.Empty : $"\\{SqlInstance}")}";
+        public string SqlServerAndInstance
+        {
+            get
+            {
+                string instance = SqlInstance;
+                if (string.IsNullOrWhiteSpace(instance))
+                {
+                    // A server name that is not set yet reads as an empty string, never as null.
+                    return SqlServerName ?? string.Empty;
+                }
+
+                return string.Concat(SqlServerName, "\\", instance);
+            }
+        }
 
 
 
@@ -35,14 +48,16 @@
         {
             get
             {
-                if (RawAuthenticationType.HasValue)
+                AuthenticationType? assigned = RawAuthenticationType;
+                if (assigned.HasValue)
                 {
-                    return RawAuthenticationType.Value;
+                    return assigned.GetValueOrDefault();
                 }
 
-                RawAuthenticationType = IsWindowAuth ? AuthenticationType.WindowsAuth : AuthenticationType.SqlServerAuth;
+                AuthenticationType derived = IsWindowAuth ? AuthenticationType.WindowsAuth : AuthenticationType.SqlServerAuth;
+                RawAuthenticationType = derived;
 
-                return RawAuthenticationType.Value;
+                return derived;
             }
             set => RawAuthenticationType = value;
         }
@@ -55,12 +70,7 @@
         {
             get
             {
-                if (RawAccountType.HasValue)
-                {
-                    return RawAccountType.Value;
-                }
-
-                return AccountType.CurrentAccount;
+                return RawAccountType.GetValueOrDefault(AccountType.CurrentAccount);
             }
             set => RawAccountType = value;
         }
